The timer tests spell out their callback bookkeeping by hand every time. One test counts with a local integer. The thread tests pair a ManualResetEventSlim with a literal 5000 ms wait, and the TaskTimer test bumps a plain `ends` counter from another thread before setting its own event. The countdown test also joins two waits with `&&`, so a failure cannot say which callback never came. I want one shared way to count and await these callbacks across all the timer tests. A timeout should name the missing callback, and no existing check should be dropped or loosened.

Three of the timer tests observe callbacks, and each one does it differently. The tick timer test keeps `int fired = 0` and hooks `() => fired++`. The countdown test hooks `ticked.Set` and passes `ended.Set` as the callback, then waits on both with `Assert.True(ticked.Wait(5000) && ended.Wait(5000))`. The TaskTimer test builds an end callback `() => { ends++; done.Set(); }` and later waits with `Assert.True(done.Wait(5000))`. It also has a second event, `once`, with its own `Wait(5000)`. The same idea appears four times: count a call, signal it, wait a bounded time, assert. The timeout is repeated as a bare literal each time.

The duplication causes two real problems beyond being noisy. The first is diagnostics. The combined `&&` assertion gives only a bare boolean failure. If the tick from `timer.Timing(1)` never arrives, `ticked.Wait(5000)` returns false, the `&&` short-circuits, and the test reports that an expression was false. The message does not say whether the ticking timer or the `Timing_t` callback went missing.

The second problem is thread safety. `ends++` runs in the TaskTimer's end callback, alongside the tick that the test's own comment says runs on another thread. That increment is neither atomic nor published in any explicit way. The test reads `ends` after a 300 ms sleep to show that no second end follows. If a second end did arrive late, a plain read of a plainly written field is exactly the kind of check that should not depend on luck. The `ticks` counter next to it already uses `Interlocked`. So the file treats two counters in the same lambda pair differently.

I want a small helper that carries the pattern once. It should count calls atomically, signal when called, expose the count, and wait with a bounded timeout that fails with a name. I'll make it a private nested class of `TimerTests`, called `CallCounter`, because only the timer tests need it and `PoolTests` has no callbacks.

`Record()` is a parameterless void method. The method group can therefore go anywhere the tests now pass `ticked.Set`, `ended.Set`, `once.Set` or `() => fired++`. That means `timer.tick += ...`, the second argument of `Timing_t`, the end callback of `HTimerTask.Instance.InTiming`, and the `TaskTimer` constructor. All of these already accept a parameterless method group or lambda today, so the calls keep their shape. `Count` reads through `Volatile.Read` and `Record` writes with `Interlocked.Increment`, so a count read after a wait or a sleep reflects every call that has finished. `AssertCalled(name)` waits up to 5000 ms, the same bound as today, and uses xUnit's `Assert.True(bool, string)` overload. On failure it reports the callback by name.

I considered a smaller step: a static `AssertSignalled(ManualResetEventSlim, string)` helper plus a timeout constant. That would fix the message and the magic number. But it would leave the `ends++`/`done.Set()` pairing and the hand-rolled `fired` counter as separate idioms. Folding counting and signalling into one object is what actually removes the repetition. The tick timer test also benefits even though it never waits: `Assert.Equal(1, fired.Count)` reads the same as the thread tests' checks.

I also looked at giving the counter a `using` block to dispose the event. I'm leaving that out on purpose. On a timeout failure the background thread may still call `Record` later, and tying the event's lifetime to the test method would create a race against work the test does not control. The events were never disposed before, so this keeps things as they are.

The `ticks` counter in the TaskTimer test stays hand-written. Its lambda takes the elapsed time and captures it on the first call through `Interlocked.Increment(ref ticks) == 1`. That is a different job from counting a parameterless callback. Stretching `CallCounter` to record values would add generality that only one line uses. Its comment about running on another thread, hence `Interlocked`, remains true.

No check is removed or loosened. In the tick timer test, the assertions that the count is 0, 0, 1 and 2 become `fired.Count` comparisons against the same numbers, after the same `Update`, `Stop`, `Continue`, `Restart` and `ResetTriggerTime` calls. The comment that says "fired is 1" needs a small wording change so it still describes what is asserted.

In the countdown test, the single `&&` assertion becomes two separate `AssertCalled` calls, one named for the `Timing` tick and one for the `Timing_t` callback. That is slightly stricter on failure: if the tick arrives but the callback does not, the message now says which one. The elapsed-time check against 0.9 seconds and `Assert.True(timer.isEnd)` follow unchanged.

In the TaskTimer test, `done.Wait(5000)` becomes `ends.AssertCalled(...)`. `Assert.Equal(1, ends)` becomes `Assert.Equal(1, ends.Count)`, with the count now read atomically. The standalone `TaskTimer(0.05f, ...)` case waits through a counter named for what it is.

Here is a concrete failure case. Suppose `Timing_t` never invokes its callback. Today the tick is signalled, `ticked.Wait(5000)` returns true, then `ended.Wait(5000)` returns false after five seconds. xUnit reports a plain assertion failure pointing at that one line. With the counter, the first `AssertCalled` passes, the second fails after five seconds, and the message reads "Timing_t callback was not called within 5 seconds".

Here is a success case. In the TaskTimer run, the end callback fires once. `ends.Count` is 1 after the 300 ms sleep under both versions. The difference is that the new read cannot miss a completed increment from the timer thread.

The file header's description of thread-based cases mentions ManualResetEventSlim directly. Once the counter owns the event and the wait, that line should say that callbacks are counted by the shared counter, that thread cases wait on it with a five-second timeout, and that coroutine cases still advance time with EngineLoop. The comment on `AssertCalled` should state the five-second bound so it matches the number in its message. `System.Threading` is already imported, so `Volatile` and `Interlocked` need no new using directive. The coroutine test and the pool test do not touch callbacks in this way and stay as they are.

@@ -2,8 +2,8 @@
  * Tests the timing helpers and object pools. HTimer is used as a manually updated tick timer, as a
  * background-thread countdown, and as coroutines run on game time. TaskTimer, built by HTimerTask,
  * repeats ticks toward a total, and BerryObjectPool hands out named HObjectPool instances.
- * Thread-based cases wait on ManualResetEventSlim with a timeout, and coroutine cases advance time
- * with EngineLoop.
+ * Callbacks are counted by CallCounter, which thread-based cases also wait on with a five-second
+ * timeout, and coroutine cases advance time with EngineLoop.
  */
 using System;
 using System.Collections;
@@ -14,45 +14,71 @@
 
 public class TimerTests
 {
+    // Counts calls to a callback that may run on another thread and signals the first one, so a
+    // case can wait for it and then check how often it ran.
+    private sealed class CallCounter
+    {
+        private readonly ManualResetEventSlim called = new ManualResetEventSlim();
+        private int count;
+
+        public int Count
+        {
+            get { return Volatile.Read(ref count); }
+        }
+
+        public void Record()
+        {
+            Interlocked.Increment(ref count);
+            called.Set();
+        }
+
+        // Waits up to five seconds for a call and fails with the callback's name if none comes.
+        public void AssertCalled(string name)
+        {
+            Assert.True(called.Wait(5000), name + " was not called within 5 seconds");
+        }
+    }
+
     [Fact]
     public void TheTickTimerFiresOnceWhenItsTimeHasPassed()
     {
         HTimer timer = new HTimer(1f);
-        int fired = 0;
-        timer.tick += () => fired++;
+        CallCounter fired = new CallCounter();
+        timer.tick += fired.Record;
         // An Update before Start does nothing, even with 2 seconds.
         timer.Update(2f);
-        Assert.Equal(0, fired);
+        Assert.Equal(0, fired.Count);
         timer.Start();
         timer.Update(0.6f);
-        Assert.Equal(0, fired);
+        Assert.Equal(0, fired.Count);
         timer.Stop();
         timer.Update(0.6f);
         timer.Continue();
         timer.Update(0.6f);
         timer.Update(5f);
-        // fired is 1 after Continue and a 5-second Update, so the timer fires once per start
+        // fired counts 1 after Continue and a 5-second Update, so the timer fires once per start
         // rather than once per trigger interval passed.
-        Assert.Equal(1, fired);
+        Assert.Equal(1, fired.Count);
         // After a Restart with a 0.1 trigger, a 0.2 update fires it again.
         timer.Restart();
         timer.ResetTriggerTime(0.1f);
         timer.Update(0.2f);
-        Assert.Equal(2, fired);
+        Assert.Equal(2, fired.Count);
     }
 
     [Fact]
     public void ThreadCountdownsEndAfterTheirSeconds()
     {
         HTimer timer = new HTimer();
-        ManualResetEventSlim ticked = new ManualResetEventSlim(), ended = new ManualResetEventSlim();
-        timer.tick += ticked.Set;
+        CallCounter ticked = new CallCounter(), ended = new CallCounter();
+        timer.tick += ticked.Record;
         DateTime start = DateTime.Now;
         // The countdowns run on other threads and signal from there, so the test waits up to five
-        // seconds, then checks at least 0.9 seconds passed and isEnd is set.
+        // seconds for each, then checks at least 0.9 seconds passed and isEnd is set.
         timer.Timing(1);
-        new HTimer().Timing_t(1, ended.Set);
-        Assert.True(ticked.Wait(5000) && ended.Wait(5000));
+        new HTimer().Timing_t(1, ended.Record);
+        ticked.AssertCalled("Timing tick");
+        ended.AssertCalled("Timing_t callback");
         Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(0.9));
         Assert.True(timer.isEnd);
     }
@@ -91,25 +117,25 @@
     [Fact]
     public void ATaskTimerTicksUntilItsTotalAndEndsOnce()
     {
-        int ticks = 0, ends = 0;
+        int ticks = 0;
         float first = 0;
-        ManualResetEventSlim done = new ManualResetEventSlim();
+        CallCounter ends = new CallCounter();
         // The tick runs on another thread, hence Interlocked; the first tick records its time,
         // expected to be the 0.1 interval.
-        TaskTimer timer = HTimerTask.Instance.InTiming(300f, 0.1f, t => { if (Interlocked.Increment(ref ticks) == 1) first = t; }, () => { ends++; done.Set(); });
+        TaskTimer timer = HTimerTask.Instance.InTiming(300f, 0.1f, t => { if (Interlocked.Increment(ref ticks) == 1) first = t; }, ends.Record);
         timer.Start();
-        Assert.True(done.Wait(5000));
+        ends.AssertCalled("InTiming end");
         // The extra sleep after the end shows no further ticks or ends follow, while allowing 3 or
         // 4 ticks.
         Thread.Sleep(300);
         Assert.InRange(ticks, 3, 4);
         Assert.Equal(0.1f, first, 3);
-        Assert.Equal(1, ends);
+        Assert.Equal(1, ends.Count);
 
-        ManualResetEventSlim once = new ManualResetEventSlim();
+        CallCounter once = new CallCounter();
         // A TaskTimer also works alone, with a delay and one callback.
-        new TaskTimer(0.05f, once.Set).Start();
-        Assert.True(once.Wait(5000));
+        new TaskTimer(0.05f, once.Record).Start();
+        once.AssertCalled("TaskTimer callback");
     }
 }
 
